Match hands back values but never says whether the text really fit the pattern. A literal that is absent, words a group does not recognise, and text skipped before or after the literals all vanish silently, and no value says where it was found. Callers that check typed input need to learn whether a text fits, which literal is missing, which parts were ignored, and where each value begins. A value that follows a group must also start where the group really stopped, even with white space at either end of the text. Otherwise, Match's results and exceptions stay as they are.

Match walks the text with a moving position and returns only a dictionary of names and values. Whatever goes wrong on the way is absorbed by the walk. That suits input already known to be well formed, but a caller checking something a user typed cannot tell a good parse from a bad one.

The literal branch shows this most plainly. When a literal is not found, the position goes to the end of the text and every later value comes out empty. Take the pattern "({x})". On "()" the value x is legitimately empty. On "bar" the opening bracket is missing, the position jumps to 3, and x is again empty. Both texts give the same dictionary, and nothing records that the second never matched.

Text that is passed over is just as quiet. With the same pattern on "foo(bar)", the search finds the bracket at index 3 and the position moves to 4, so "foo" is dropped without a trace. Text standing after a final literal is dropped too, because the method simply returns once the items run out.

Groups lose words in a third way. When a literal follows the group, the end is already known, and the position is set to that end whatever the group managed to strip. With "{{a|public}{b|static}}: {type}" on "public const: int", the group takes "public", stops at "const: int", and the position then moves to 12, where the literal begins. The word "const" belongs to nothing and nobody hears of it.

The group branch also contains a plain miscalculation. When another placeholder follows, the end of the group is worked out as the length of the text trimmed on both sides, minus what is left of the word. That is an index into the trimmed text, but it is used on the untrimmed one. With "{{a|public}{b|static}}{type}" on "  public static int", the trimmed length is 17 and "int" remains, so the result is 14. In the real text index 14 is the last letter of "static", and type comes out as "c int".

I cannot offer positions while that arithmetic stands, so it has to be corrected as part of this work. The word is always a tail of the text trimmed at its end only, so its start is that length minus the word's length. For the example this gives 19 minus 3, or 16, and type becomes "int". With no leading white space, the two calculations agree: "public static int" still stops at 14.

There is a mirror case at the other end. With "{n}: {{a|b}}{t}" on "x: ", the literal moves the position to 3, but the trimmed length is 2, so the present formula steps backwards and t picks up the space the literal already consumed. Taking the larger of the current position and the trimmed length keeps the walk from going back, and t is then empty. Callers would notice this and the leading white space case, and both are corrections.

For the reporting itself I want one walk, not two. A separate checker that re-parses the pattern would drift from Match sooner or later and could call a text good when Match reads it differently. So the walk moves into a new public method, Examine, which returns a MatchReport, and Match returns that report's Values. The signature of Match and its dictionary type stay, because other code relies on them.

The other route would be to make Match throw or return null on a poor fit. That would break callers content with empty values, and it would reduce several different facts to one. A report holding the first missing literal, the list of leftovers and a Fits property built from the two lets each caller decide how strict to be. I keep only the first missing literal because, after one failure, the position sits at the end, and later literals fail as a consequence rather than for reasons of their own.

Leftovers are collected through one small helper that takes a start and an end. The literal branch calls it for the stretch before a found literal, or for the whole rest when the literal is absent. The group branch calls it for what stands between the last recognised word and the known end, and the end of the walk calls it for whatever remains. White space alone is not reported, since the group already trims it freely and a stray space is no misfit. Reported parts are trimmed, and their index points at the first real character.

Positions belong on SplittedValue, as a read-only Start. The constructor taking a name and a value is already used by other code, so it stays and passes -1, meaning that the value does not come from a text. A second constructor takes the index. I leave out a length, because the value's own length already answers that. Leftovers reuse the same class with an empty name, which avoids another type holding the same two facts.

The group loop becomes its own method, and the test for whether a literal stands at the front as a whole token moves into PatternGroup, where the literals live. Its conditions stay exactly as they are, including the rule that a literal ending in a character other than a letter or digit needs no boundary after it. A group literal that appears twice still reaches Dictionary.Add with a name already present and throws an ArgumentException. Examine shares that behaviour, because softening it would change Match too, and that is a separate decision. The comment explaining it moves along with the call.

Under the new code, "({x})" on "bar" reports "(" as the missing literal and "bar" at 0 as a leftover, while "()" fits. On "foo(bar)" the value x is "bar" at 4, and "foo" at 0 is left over. The group example with "const" reports that word at 7 and still returns "public" for a and "int" for type, so Match gives what it gives today.

Tests should pin down those cases, plus text after a final literal, such as "(bar) x", where "x" is left over at 6. They should check that the text at Start reads the same as the value, for placeholders and for group literals, with and without leading spaces. The two white space corrections need cases of their own, and so does the repeated group literal, which must still throw from Match. Last, white space around an otherwise matching text should leave Fits true.

@@ -4,7 +4,9 @@
  * placeholders written {name} or {name|literal}, and groups written
  * {{name|literal}{name|literal}}. It then walks the text with a moving position, taking each
  * placeholder's value up to the next literal, a delimiter or the end, and recording which group
- * literals appear. Results are keyed by placeholder name.
+ * literals appear. Results are keyed by placeholder name. Examine makes the same walk and also
+ * reports how well the text fits: the first literal that is missing and the parts of the text
+ * that nothing in the pattern accounts for. Every value carries the index where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,21 @@
                 get { return this.value; }
                 set { this.value = value; }
             }
+            private int start;
+            /// <summary>
+            /// Index in the text where the value begins, or -1 when it was not taken from a text.
+            /// </summary>
+            public int Start
+            {
+                get { return start; }
+            }
             public SplittedValue(string name, string value)
-            {
+                : this(name, value, -1)
+            {
+            }
+            public SplittedValue(string name, string value, int start)
+            {
+                this.start = start;
                 this.name = name;
                 this.value = value;
             }
@@ -82,7 +97,55 @@
         /// </summary>
         public static Dictionary<string, SplittedValue> Match(string text, string patternText)
         {
-            Dictionary<string, SplittedValue> result = new Dictionary<string, SplittedValue>();
+            return Examine(text, patternText).Values;
+        }
+
+        /// <summary>
+        /// Tells how a text fits a pattern: the values that Match returns, and whatever keeps the
+        /// text from fitting.
+        /// </summary>
+        public class MatchReport
+        {
+            private Dictionary<string, SplittedValue> values = new Dictionary<string, SplittedValue>();
+            public Dictionary<string, SplittedValue> Values
+            {
+                get { return values; }
+            }
+
+            private List<SplittedValue> leftovers = new List<SplittedValue>();
+            /// <summary>
+            /// The parts of the text that nothing in the pattern accounts for, trimmed and in text
+            /// order. Their names are empty. White space alone is not reported.
+            /// </summary>
+            public List<SplittedValue> Leftovers
+            {
+                get { return leftovers; }
+            }
+
+            private string missingLiteral;
+            /// <summary>
+            /// The first literal that was not found at its turn, or null when all were found.
+            /// </summary>
+            public string MissingLiteral
+            {
+                get { return missingLiteral; }
+                internal set { missingLiteral = value; }
+            }
+
+            public bool Fits
+            {
+                get { return (missingLiteral == null) && (leftovers.Count == 0); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as Match does and reports how well it fits. Example: pattern "({x})" on
+        /// "foo(bar)" gives x "bar" at index 4 and the leftover "foo" at index 0; on "bar" the
+        /// missing literal is "(", x is empty and "bar" is left over.
+        /// </summary>
+        public static MatchReport Examine(string text, string patternText)
+        {
+            MatchReport report = new MatchReport();
             Pattern pattern = BuildPattern(patternText);
 
             int front = 0;
@@ -92,16 +155,24 @@
                 IPatternItem item = pattern.Items[i];
                 if (item is PatternText)
                 {
-                    // A literal that is not found moves the position to the end, so every later
-                    // value comes out empty.
-                    front = text.IndexOf(((PatternText)item).Text, front);
-                    if (front == -1)
-                    {
+                    string literal = ((PatternText)item).Text;
+                    int index = text.IndexOf(literal, front);
+                    if (index == -1)
+                    {
+                        // A literal that is not found moves the position to the end, so every later
+                        // value comes out empty. Later literals then fail as well, which is why
+                        // only the first one is reported.
+                        AddLeftover(text, front, text.Length, report);
+                        if (report.MissingLiteral == null)
+                        {
+                            report.MissingLiteral = literal;
+                        }
                         front = text.Length;
                     }
                     else
                     {
-                        front += ((PatternText)item).Text.Length;
+                        AddLeftover(text, front, index, report);
+                        front = index + literal.Length;
                     }
                 }
                 else
@@ -134,47 +205,22 @@
                     {
                         rear = -1;
                     }
-                    // A group takes the whole trimmed rest of the text. It strips its literals off
-                    // the front one at a time, in any order and repeatedly, until none matches or
-                    // nothing is left.
                     if (item is PatternGroup)
                     {
-                        String word = text.Substring(front).Trim();
-                        int oldLength;
-
-                        do
-                        {
-                            oldLength = word.Length;
-                            foreach (PatternValue pv in ((PatternGroup)item).Values)
-                            {
-                                if ((pv.Pattern.Length <= word.Length) && word.StartsWith(pv.Pattern))
-                                {
-                                    // A literal counts only as a whole token: it fills the word,
-                                    // or the next character is not a letter or digit, or the
-                                    // literal itself ends in such a character.
-                                    if ((pv.Pattern.Length == word.Length) ||
-                                        (Char.IsLetterOrDigit(word[pv.Pattern.Length]) == false) ||
-                                        (Char.IsLetterOrDigit(pv.Pattern[pv.Pattern.Length - 1]) == false))
-                                    {
-                                        // Dictionary.Add throws an ArgumentException if the name
-                                        // is already present, for example when the same group
-                                        // literal appears twice in the text.
-                                        result.Add(pv.Name, new SplittedValue(pv.Name, pv.Pattern));
-                                        word = word.Substring(pv.Pattern.Length).Trim();
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
-                        while ((oldLength != word.Length) && (word.Length > 0));
+                        int groupEnd = MatchGroup(text, front, (PatternGroup)item, report);
 
                         if (rear == -1)
                         {
-                            // This reduces to the trimmed text length minus what is left of the
-                            // word. "{{a|public}{b|static}}{type}" on "public static int" leaves
-                            // "int", so 17 - 3 = 14, and type then reads "int" from there.
-                            rear = front + text.Trim().Length - front - word.Length;
+                            // The next item goes on where the group stopped.
+                            // "{{a|public}{b|static}}{type}" on "public static int" stops at 14,
+                            // and type then reads "int" from there.
+                            rear = groupEnd;
+                        }
+                        else
+                        {
+                            // The end is already known, so words before it that the group does
+                            // not recognise belong to nothing.
+                            AddLeftover(text, groupEnd, rear, report);
                         }
                         front = rear;
                     }
@@ -196,15 +242,70 @@
                         value = text.Substring(front, rear - front);
                         // Only the first value found for a name is kept; the literal of a
                         // top-level value plays no part in matching.
-                        if (!result.ContainsKey(name))
-                        {
-                            result.Add(name, new SplittedValue(name, value));
+                        if (!report.Values.ContainsKey(name))
+                        {
+                            report.Values.Add(name, new SplittedValue(name, value, front));
                         }
                         front = rear;
                     }
                 }
             }
-            return result;
+            // Only a final literal can leave text behind it; a final value or group ends with the
+            // text. An empty pattern leaves the whole text.
+            AddLeftover(text, front, text.Length, report);
+            return report;
+        }
+
+        /// <summary>
+        /// A group takes the whole trimmed rest of the text. It strips its literals off the front
+        /// one at a time, in any order and repeatedly, until none matches or nothing is left.
+        /// Returns the index in the text where the part that it did not strip begins.
+        /// </summary>
+        private static int MatchGroup(string text, int front, PatternGroup group, MatchReport report)
+        {
+            // The word always ends where the text without its trailing white space ends, so its
+            // start is that end minus its length. When only white space follows front, the word is
+            // empty and the position must not move back.
+            int end = Math.Max(front, text.TrimEnd().Length);
+            string word = text.Substring(front).Trim();
+            int oldLength;
+
+            do
+            {
+                oldLength = word.Length;
+                PatternValue found = group.FindAtStart(word);
+                if (found != null)
+                {
+                    // Dictionary.Add throws an ArgumentException if the name is already present,
+                    // for example when the same group literal appears twice in the text.
+                    report.Values.Add(found.Name,
+                        new SplittedValue(found.Name, found.Pattern, end - word.Length));
+                    word = word.Substring(found.Pattern.Length).Trim();
+                }
+            }
+            while ((oldLength != word.Length) && (word.Length > 0));
+
+            return end - word.Length;
+        }
+
+        /// <summary>
+        /// Reports the text from start up to end as left over, without the white space around it.
+        /// An empty or blank stretch is ignored.
+        /// </summary>
+        private static void AddLeftover(string text, int start, int end, MatchReport report)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+
+            string rest = text.Substring(start, end - start);
+            string trimmed = rest.Trim();
+            if (trimmed.Length > 0)
+            {
+                int leading = rest.Length - rest.TrimStart().Length;
+                report.Leftovers.Add(new SplittedValue("", trimmed, start + leading));
+            }
         }
 
         private class Pattern
@@ -271,6 +372,29 @@
             {
                 get { return values; }
                 set { values = value; }
+            }
+
+            /// <summary>
+            /// Returns the first member whose literal stands at the start of the word, or null.
+            /// </summary>
+            public PatternValue FindAtStart(string word)
+            {
+                foreach (PatternValue pv in values)
+                {
+                    if ((pv.Pattern.Length <= word.Length) && word.StartsWith(pv.Pattern))
+                    {
+                        // A literal counts only as a whole token: it fills the word, or the next
+                        // character is not a letter or digit, or the literal itself ends in such
+                        // a character.
+                        if ((pv.Pattern.Length == word.Length) ||
+                            (Char.IsLetterOrDigit(word[pv.Pattern.Length]) == false) ||
+                            (Char.IsLetterOrDigit(pv.Pattern[pv.Pattern.Length - 1]) == false))
+                        {
+                            return pv;
+                        }
+                    }
+                }
+                return null;
             }
 
         }
